The command that opens the HMI data sources navigator shows the plain device navigator icon, both large and small. With the HMI perspective on, a user who scans menus by picture cannot tell the two navigators apart and has to read the text.

Give this command's large and small icons a clear mark of their own that says "data source" while keeping the device picture recognisable. The mark must suit either icon size, and no new icon resources should be required. The device navigator's own icons must stay as they are, and repeatedly reading the icons must not leak handles.

Both icon properties ask the resource manager for a device navigator resource, DevicesLarge.ico or DevicesSmall.ico, and return the result untouched. The comment in LargeIcon says outright that the device navigator icons are reused. So the picture for the HMI data sources navigator is the device navigator's picture, and nothing in the image says otherwise. That is the whole cause: the command has no artwork of its own and does nothing to the artwork it borrows.

The obvious remedy is a dedicated pair of .ico files. That needs new binary resources embedded under exactly the right manifest name, and the existing comment already warns how strict that name is. It would also lose the visual link to the device navigator. I prefer to keep the borrowed picture and draw a small badge over it. System.Drawing is already imported for the Icon type, so the drawing needs no new library, only the Drawing2D namespace for the path and the smoothing mode.

For the badge I choose a cylinder, the usual symbol for a data store. It sits in the lower right corner, where overlay marks are commonly placed, and takes half of the width and half of the height, so a quarter of the area. The rest of the device picture stays readable. A warm yellow fill with a dark brown outline should stand out on both light and dark backgrounds, though the exact colours are a matter of taste and sit in two named fields.

The geometry comes from the bitmap, not from fixed pixel positions, because the two properties serve different sizes. Assume the large icon is 32 by 32. Today LargeIcon returns it unmarked. With the badge, nWidth and nHeight are both 16 and the rectangle is at 16, 16 with a width and height of 15. The missing pixel is deliberate: a one pixel pen draws on the far edge as well, so 16 plus 15 lands on column 31, the last one in the bitmap.

Assume the small icon is 16 by 16. The rectangle is then at 8, 8 with a width and height of 7, which ends on column 15. The lid height is a third of the rectangle height but at least 2. That gives 2 for the small icon, since 7 divided by 3 is 2 in integers, and 5 for the large one. The two arcs of the body are joined by straight sides when the figure is closed, and a final arc draws the front edge of the lid. Without that last arc the shape would look like a rounded box.

Turning a bitmap back into an Icon is the delicate part. GetHicon creates a native handle, and Icon.FromHandle wraps it without taking ownership. Returning that wrapper directly would leak one handle on every read of the property, and command icons may well be read often. So I clone the wrapper, which gives an Icon with its own copy of the handle, and then release the first handle with DestroyIcon from user32. The release sits in a finally block, so it also happens if cloning fails. That call requires the InteropServices namespace and a small native declaration.

The source icon needs care too. I do not know whether the resource manager hands out the same Icon object each time, so I treat it as shared. It is only read through ToBitmap, which produces a separate bitmap, and it is never disposed here. The device navigator's image therefore cannot pick up the badge by accident, and an icon that someone else holds is not pulled away from them.

Each read yields a freshly composed Icon. I considered composing once and keeping the result in a field, but a consumer that disposes what it receives would then break every later read. A fresh object that owns its handle is safe either way: a consumer may dispose it, and if nobody does, the finalizer frees it. The price is a little drawing work per read, which is small for images of this size.

If the resource manager gives back null, the helper passes null on, so a consumer gets exactly what it would get from the present return statement. If the manager throws instead, the exception still leaves the property as it does now, because the lookup runs before any drawing. I keep both resource names and the type argument as they are, so the lookup itself does not change.

One limit should be known. An .ico file can hold several image sizes, while ToBitmap works on the size the Icon object currently represents. The composed icon therefore carries a single image. If some part of the user interface picks another size out of the returned Icon, it will get a scaled version of the badge picture. Separate properties for large and small suggest this is probably not how the icons are consumed, but it has to be checked on a display with high scaling.

The helper methods are private and static, since they depend on no instance state. They stay in this class because the badge describes this one navigator. The class summary now mentions the badge, because otherwise a reader who sees device resource names in the getters could take the marked picture for a mistake. The batch command array next to the new colour fields keeps its value, so scripts that use it are not affected.

A test should pin down the behaviour at the level of pixels. For each property, the returned icon should have the same size as the matching device resource. The upper left quarter should match that resource, and the lower right quarter should differ from it. A pixel in the middle of the badge should carry the fill colour, at least in the large size, where the body is tall enough to be free of smoothing from the outline.

Two further checks cover the ownership rules. Reading the device resource after reading LargeIcon should still give the unmarked picture, which proves that the source is not drawn upon. Reading a property, disposing the result and reading it again should give a usable icon the second time. A loop that reads and disposes many times while watching the process's USER object count would show a missing DestroyIcon, though that is better run by hand than as a unit test.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 
@@ -7,6 +9,8 @@
 {
 	/// <summary>
 	/// Implements an <see cref="ICommand"/> to open the HMI data sources navigator.
+	/// Its icons are the device navigator icons with a data source badge, so that
+	/// the two navigators can be told apart.
 	/// </summary>
 	[TypeGuid("{36C3EBCA-445E-4946-8011-026E62BE9790}")]
 	public class HMIDatasourcesViewsCommand : AbstractViewCommand
@@ -21,6 +25,15 @@
 		/// The batch name "view hmidatasourcesview". It must stay unique among commands.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "view", "hmidatasourcesview" };
+		/// <summary>
+		/// The badge takes up the icon's width and height divided by this value.
+		/// </summary>
+		private const int BADGE_DIVISOR = 2;
+		/// <summary>
+		/// The colors of the badge.
+		/// </summary>
+		private static readonly Color BADGE_FILL_COLOR = Color.FromArgb(255, 204, 51);
+		private static readonly Color BADGE_OUTLINE_COLOR = Color.FromArgb(96, 64, 0);
 
 		#endregion
 
@@ -35,6 +48,16 @@
 
 		#endregion
 
+		#region Native methods
+
+		/// <summary>
+		/// Releases an icon handle that was created by <see cref="Bitmap.GetHicon"/>.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
+		#endregion
+
 		#region ICommand Members
 
 		/// <summary>
@@ -46,7 +69,7 @@
 			{
                                 // Reuses the device navigator icon resources. The manifest name
                                 // must match exactly, including namespace and folder.
-                                return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesLarge.ico");
+                                return AddDataSourceBadge(APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesLarge.ico"));
 			}
 		}
 
@@ -79,7 +102,7 @@
 		{
 			get
 			{
-                                return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesSmall.ico");
+                                return AddDataSourceBadge(APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesSmall.ico"));
 			}
 		}
 
@@ -91,6 +114,68 @@
 			get
 			{
 				return BATCH_COMMAND;
+			}
+		}
+
+		#endregion
+
+		#region Icon composition
+
+		/// <summary>
+		/// Returns a copy of the given icon with the data source badge in its lower right corner.
+		/// </summary>
+		/// <param name="icon">The icon to mark. It may be shared, so it is neither changed nor disposed.</param>
+		private static Icon AddDataSourceBadge(Icon icon)
+		{
+			if (icon == null)
+				return null;
+
+			using (Bitmap bitmap = icon.ToBitmap())
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					int nWidth = bitmap.Width / BADGE_DIVISOR;
+					int nHeight = bitmap.Height / BADGE_DIVISOR;
+					// One pixel less, because the outline also covers the right and bottom edge.
+					DrawDataSourceBadge(graphics, new Rectangle(bitmap.Width - nWidth, bitmap.Height - nHeight, nWidth - 1, nHeight - 1));
+				}
+
+				IntPtr hIcon = bitmap.GetHicon();
+				try
+				{
+					// An icon made from a handle does not own it, but its clone has its own copy.
+					using (Icon handleIcon = Icon.FromHandle(hIcon))
+					{
+						return (Icon)handleIcon.Clone();
+					}
+				}
+				finally
+				{
+					DestroyIcon(hIcon);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a cylinder, the usual symbol for a data store, into the given bounds.
+		/// </summary>
+		private static void DrawDataSourceBadge(Graphics graphics, Rectangle bounds)
+		{
+			int nLidHeight = Math.Max(2, bounds.Height / 3);
+
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (GraphicsPath body = new GraphicsPath())
+			using (Brush fill = new SolidBrush(BADGE_FILL_COLOR))
+			using (Pen outline = new Pen(BADGE_OUTLINE_COLOR))
+			{
+				body.AddArc(bounds.Left, bounds.Top, bounds.Width, nLidHeight, 180, 180);
+				body.AddArc(bounds.Left, bounds.Bottom - nLidHeight, bounds.Width, nLidHeight, 0, 180);
+				body.CloseFigure();
+
+				graphics.FillPath(fill, body);
+				graphics.DrawPath(outline, body);
+				// The front edge of the lid.
+				graphics.DrawArc(outline, bounds.Left, bounds.Top, bounds.Width, nLidHeight, 0, 180);
 			}
 		}
 
